When a gacha opens by itself, the automation stops after the first reward: every further reward and the summary still need a tap, so an unattended opening stalls halfway. Let the automatic opening carry on through the remaining rewards to the summary at the same pace, then wait for the player. A tap on continue should hand the rest of that gacha back to the player.

The automatic opening lives in WaitAnimCoroutine. It waits SecondsToStartAnim, calls StartGachaSpinAnimation and ends. From there the only thing that moves the sequence on is OnContinueButtonClick, which shows a reward while _remainingRewardsToShow is above zero, then the summary if _showSummary is set, and only after that deals with pending gachas. So the automation covers the summon and nothing beyond it, which defeats its point for a gacha with several rewards.

The two decisions I need on a timer are exactly the first two branches of the continue handler. I could copy them into the coroutine, but the summary branch has an ordering worth keeping in one place: continue is disabled, the summary starts with EnableTapToContinue as its callback, and the flag is cleared. I prefer to move both branches into one private method that reports whether it showed anything. The handler returns when it did and otherwise falls through to the pending check. Calling the click handler itself from the coroutine would be shorter, but it would also start the next gacha or leave the screen unattended, and I want the player to read the summary and decide.

Take three rewards and a SecondsToStartAnim of 2. Under the present lines the chest opens at 2 seconds with the first reward, and the coroutine is over; the screen then sits there until someone taps. With the loop, the second reward comes at 4 seconds, the third at 6 and the summary at 8. By then the counter is zero and _showSummary is false, so the loop ends. If the player taps continue at 5 seconds, the third reward appears at once, the timer is stopped, and the summary waits for another tap.

That stop belongs at the top of the handler. Without it, a tap just before a timed step would reveal two rewards almost together. It also means that a tap switches the rest of this gacha to manual, which is how I want it: somebody who taps is watching. If another gacha is pending, GivePendingGachas runs after the stop and can probably start a fresh timer of its own. The loop relies on ShowReward lowering _remainingRewardsToShow; it almost certainly does, since the handler could otherwise never reach the summary. ChestMission and PurchasesManager call GivePendingGachas without arguments, and those calls stay valid; they simply get the longer automatic run wherever the timer is active.

I reuse SecondsToStartAnim for the pace rather than introduce a second setting. Whether that interval is longer than the reveal animation in the view still has to be checked on screen. A test should pin the order of steps for three rewards without taps, that nothing advances past the summary, that a tap halfway leaves no later timed step, and that purely manual tapping gives the same order as before. The header comment also needs rewording, because it says rewards come one per tap and that the coroutine only triggers the summon.

@@ -1,9 +1,9 @@
 /*
  * Runs a full-screen gacha reward sequence. It takes the first id from the user's pending rewards,
- * grants it through the gacha manager, reveals the granted rewards one per tap, and then shows a
+ * grants it through the gacha manager, reveals the granted rewards one at a time, and then shows a
  * summary. Clicks on the view's summon, skip and continue inputs move a small state machine held
  * in the reward counters and the summary flag. Continue either chains into the next pending gacha
- * or closes the screen. An optional coroutine triggers the summon by itself after a delay, and
+ * or closes the screen. An optional coroutine summons and reveals by itself up to the summary, and
  * static and instance events report entry, animation finish and deactivation.
  */
 using System;
@@ -290,15 +290,20 @@
             _builderGachaScreenView.GachaAnimationCocPanel.Show (true, false);
         }
 
-        private void OnContinueButtonClick (IControlInput controlInput, PointerEventData eventData)
-        {
-            // Gacha button click was raised from input manager
+        /// <summary>
+        /// Shows the next reward or, once all are revealed, the summary. Returns false when the
+        /// current gacha has nothing left to show.
+        /// </summary>
+        private bool ShowNextStep ()
+        {
             if (_remainingRewardsToShow > 0)
             {
                 // Show next reward
                 ShowReward ();
-            }
-            else if (_showSummary)
+                return true;
+            }
+
+            if (_showSummary)
             {
                 // Show summary
                 _builderGachaScreenView.ContinueControlInput.Enabled = false;
@@ -307,8 +312,24 @@
                 _builderGachaScreenView.ShowRewardsSummary (EnableTapToContinue);
                 // Cleared so the next continue moves on to the next pending gacha or to closing.
                 _showSummary = false;
-            }
-            else if (UserManager.Instance.IsRewardPending)
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnContinueButtonClick (IControlInput controlInput, PointerEventData eventData)
+        {
+            // Gacha button click was raised from input manager. The player takes over, so the
+            // automatic reveal must not add a step of its own.
+            StopWaitAnim ();
+
+            if (ShowNextStep ())
+            {
+                return;
+            }
+
+            if (UserManager.Instance.IsRewardPending)
             {
                 // Give next pending rewards if any
                 GivePendingGachas ();
@@ -378,6 +399,14 @@
             // tap would, but without the StopWaitAnim call.
             yield return new WaitForSeconds (_builderGachaScreenView.SecondsToStartAnim);
             StartGachaSpinAnimation ();
+
+            // Keeps the same pace through the other rewards and the summary, then leaves the next
+            // gacha or the closing to the player.
+            while (_remainingRewardsToShow > 0 || _showSummary)
+            {
+                yield return new WaitForSeconds (_builderGachaScreenView.SecondsToStartAnim);
+                ShowNextStep ();
+            }
         }
     }
 }
